When the resolver switches to another instance while the upstream stays reachable, the poll loop does nothing. The new instance gets no handshake and the host keeps the previous instance's tool list. A move to a target on a different port should be treated like the upstream coming online: handshake, refresh tools and tell the host, with the log saying that the upstream moved and to which port.

The liveness loop resolves a target afresh on each pass but remembers only one bit about the previous pass, whether the upstream was up. The handshake and tool refresh run only when that bit goes from false to true. That is enough with a single upstream. With several instances, the resolver can hand back a different one while every probe still succeeds. The loop then sees up followed by up, which is no edge at all, although the process at the other end has changed.

Take one pass that resolves port 8081 and finds it up, then a second that resolves port 8082 and also finds it up. Under the present condition, up is true and _upstreamUp is already true, so the branch is skipped. _upstreamInitialized also still holds true from the handshake with 8081. With the port remembered, the second pass sees 8082 against a stored 8081, enters the branch, clears the flag, handshakes with the new target, refreshes the tools and logs "upstream moved to port 8082". If both passes resolve 8081, the comparison is equal and nothing runs, as now.

I compare ports because the port is what tells instances apart here, and an int needs no assumption about how two target objects compare. Comparing references could fire on every pass if the resolver builds a new object each time, which it may well do. Waiting for a not-initialized reply is no substitute: an instance that already has a session, or does not insist on one, never sends that error, so the host would go on with a stale tool list. Reusing the existing branch also keeps the order the up edge relies on, with the flag cleared before the handshake and the handshake before the refresh.

The move only counts while _upstreamUp is true, so the field's initial zero cannot be mistaken for a previous port: the first successful probe is still an ordinary up edge. A down edge does not need to reset the port either, since the next up edge overwrites it. The port is stored before the handshake, so a failed handshake is not repeated every second; that matches how the up edge sets its own flag first. A resolver that alternated between two ports would cause a handshake on each change, so it is worth checking that its choice is reasonably stable. An instance restarting on the same port between two passes still goes unnoticed by this comparison.

The poll loop runs beside the frame loop, so a host frame may reach the new instance first and trigger its own handshake; the poll pass would then repeat it, an overlap the up edge already allows. A test should feed two successful probes with different ports and expect a second initialize and a second list_changed, and two probes on the same port should produce neither. It should also confirm that a plain up edge still logs "upstream online". The comments on the flags and on the loop need to mention the move as well, because they describe edges alone.

@@ -4,9 +4,10 @@
  * sink; tools/call replies also get Advisor text attached. When forwarding fails, a request (but
  * not a notification) gets an answer built here, so the host's session survives while the
  * connector is down. PostWithReinitAsync and the RunPollLoopAsync liveness loop share
- * _upstreamInitialized and _lastInitialize. A not-initialized reply or a down-to-up edge clears
- * the flag, and EnsureUpstreamInitializedAsync replays the cached initialize under _initGate
- * before tools are refreshed and the host is told the list changed.
+ * _upstreamInitialized and _lastInitialize. A not-initialized reply, a down-to-up edge or a move
+ * to a target on another port clears the flag, and EnsureUpstreamInitializedAsync replays the
+ * cached initialize under _initGate before tools are refreshed and the host is told the list
+ * changed.
  */
 using System;
 using System.Threading;
@@ -44,12 +45,18 @@
         /// </summary>
         private string _lastInitialize;
         /// <summary>
-        /// Last liveness state seen by the poll loop, used only to detect the up and down edges.
+        /// Last liveness state seen by the poll loop, used only to detect the up and down edges
+        /// and a move between targets.
         /// </summary>
         private bool _upstreamUp;
         /// <summary>
+        /// Port of the target the poll loop last handled as online; meaningful only while
+        /// <see cref="_upstreamUp"/> is true.
+        /// </summary>
+        private int _upstreamPort;
+        /// <summary>
         /// Whether a handshake has completed against the upstream since the last reset. A
-        /// not-initialized reply and either poll edge clear it.
+        /// not-initialized reply, either poll edge and a move to another port clear it.
         /// </summary>
         private bool _upstreamInitialized;
         /// <summary>
@@ -424,8 +431,9 @@
         }
 
         /// <summary>
-        /// Liveness loop. Detects the DOWN→UP edge and tells the host the tool list changed; on the
-        /// UP→DOWN edge it only records that the upstream went offline.
+        /// Liveness loop. On the DOWN→UP edge, and when the resolver moves to a target on another
+        /// port while the upstream stays up, it re-handshakes and tells the host the tool list
+        /// changed; on the UP→DOWN edge it only records that the upstream went offline.
         /// </summary>
         public async Task RunPollLoopAsync(CancellationToken cancel)
         {
@@ -442,9 +450,13 @@
                     UpstreamTarget target = await _resolver.ResolveAsync().ConfigureAwait(false);
                     bool up = false;
                     if (target != null) up = (await _http.ProbeAsync(target, 2000, true).ConfigureAwait(false)).Ok;
-                    if (up && !_upstreamUp)
+                    // Another port means another instance, with its own session and its own tools,
+                    // even though no down edge was seen in between.
+                    bool moved = up && _upstreamUp && target.Port != _upstreamPort;
+                    if (up && (!_upstreamUp || moved))
                     {
                         _upstreamUp = true;
+                        _upstreamPort = target.Port;
                         // Cleared before the handshake so it cannot short-circuit on a flag left
                         // from an earlier upstream session.
                         _upstreamInitialized = false;
@@ -452,7 +464,8 @@
                         {
                             await EnsureUpstreamInitializedAsync(target).ConfigureAwait(false);
                             await RefreshToolsAndNotifyAsync(target).ConfigureAwait(false);
-                            _log.Info("upstream online; tools refreshed (" + _tools.Cached.Count + ")");
+                            _log.Info((moved ? "upstream moved to port " + target.Port : "upstream online") +
+                                "; tools refreshed (" + _tools.Cached.Count + ")");
                         }
                         catch (Exception ex)
                         {
